When the test world cannot be set up, the failure hides the cause. The waits for preloading, connecting and entering the city ignore their own timeout, so the test carries on half prepared and breaks later on an empty list or an unrelated assertion. The search for the data directory ends in a null reference. A constructor that fails midway also leaves the server and connection open for the next test. Setup should stop at the step that stalls, saying which one and what state it was in, and release what it opened. Pump itself should keep working as it does for tests.

Pump is written so that the caller can judge the outcome: it runs at most the given number of frames and returns the last evaluation of the condition. The tests respect that; HotPageClaimTests, for instance, wraps it in Assert.True. The setup code in this class does not. All six waits it makes, three while preloading, two while connecting and one on the way into the city, throw the result away and go on as if the condition had been met.

The connection is the clearest case. Suppose ConnectToServer returns true but the connection never comes up. Today the first Pump gives up after 300 frames, the second waits another 300 for a session, and then sessions[0] is read from an empty list. What surfaces is an ArgumentOutOfRangeException about an index, which says nothing about the network. With the new lines the same input stops after the first 300 frames with "setup stalled at connecting the client after 300 frames: connected False, sessions 0".

EnterCity is worse, because nothing there throws at all. If the map message is handled but the scene load hangs, the method returns normally after 2000 frames and the test continues with a world that is not ready. Say World.currentMapRefid is 1 while the loaded scene is still AsyncLevelLoader: today that is silence, followed by some assertion failing much later. After the change it is "setup stalled at entering the city after 2000 frames: map 1, scene AsyncLevelLoader", which already tells the reader that the server did its half.

So each setup wait needs three things: a name, a condition, and a way to describe the state when time runs out. I put these in a small private helper, WaitFor, which calls Pump and throws if it comes back false. The state is passed as a function and not as a string, since a string would be built before the wait starts and would report the values from the wrong moment.

The obvious alternative is to make Pump throw. I reject that because the tests use its return value, and a test may legitimately pump for a while to show that something does not happen. Pump keeps its signature, its default of 300 frames and its bool result; only setup goes through the strict path. Wrapping each wait in the existing Assert would be shorter, but its one text is "no connection", which would be misleading for a preload or a map change.

I keep InvalidOperationException for the new failures, because that is what Assert already throws when the connect call returns false. A setup failure then has one type whichever step it comes from, and the message carries the difference. Assert itself and its text stay as they are for the immediate refusal.

Throwing in the constructor brings up a second weakness which exists today already. Tests hold this object in a using statement, and if a constructor throws, the using never receives an object and never calls Dispose. By the time connecting can fail, Server.Start has run, so the server keeps listening and the client may keep a half-open connection. NetworkManager is used through static calls, so whatever is left there probably leaks into the next test in the process.

For that reason I move the connecting part into its own method that returns the session, and the constructor wraps that single call in a try whose catch disposes and rethrows. A bare throw preserves the stack trace. Session is a readonly field, so the assignment has to remain in the constructor, and returning the value from Connect fits that. The account and role are still bound to the session before the constructor sets the MainPlayer values.

Dispose now also runs on a connection that never came up. I expect NetworkManager.Disconnect to tolerate that, but it still has to be checked. To avoid depending on it for the more important half, Dispose stops the server in a finally block. The order stays the same, client first and then server, and a successful test sees no difference.

StartUp is called directly by some tests as well as by the constructor, so its waits should be strict too. The base preload reports how many items are loaded out of the total. The role model part has two waits: one for Global.preload_path, and one that needs both the config for 10001 and a finished preload. That second condition can fail for either reason, so its state names both the counts and whether the config is present. Otherwise a reading of 40 of 40 would look like a finished preload that failed for no reason.

LoadMaps has the same problem in another form. The loop climbs through dir.Parent until data/res exists, and at the file system root Parent is null, so the next evaluation of dir.FullName throws a NullReferenceException. Running the tests from an output directory outside the repository is enough to reach it. The loop now ends when there is no parent left, and the method throws with the directory the search began from, which is the one fact needed to fix the situation. When data/res exists above the base directory, the same directory is found as before.

The frame limits stay at 300, 2000 and 3000. One effect is worth knowing, though: a slow connection could previously use up the first 300 frames and still complete during the second wait, and now it fails at the end of the first. With a 5 ms sleep per frame that is at least a second and a half on a local address, which I consider ample. If it turns out tight somewhere, the helper takes a frame count and the limit can be raised in one place.

Strict waits may also expose a test that passes today although its setup never finished. That would be a real finding and not a regression, but the tests that call StartUp or EnterCity directly deserve a full run for that reason, because they are the ones that could have been relying on the silence.

What a test should pin down is mostly the failure side. Calling EnterCity with no usable map table should give an InvalidOperationException whose message contains the step and the current map and scene. After a constructor that fails while connecting, building a second WorldServer should succeed, which shows that the first one let go of its server and connection. The normal path is already exercised by every test that opens a world, and it should behave exactly as it does now.

@@ -7,7 +7,8 @@
 namespace Tests.Dungeons
 {
     // 同进程的替身服务器：客户端经 NetworkManager 连上它，主角是服务器上账号 test 的角色 赵云 (sn 10001)；
-    // Pump 让网络和引擎跑几帧，直到条件满足
+    // Pump 让网络和引擎跑几帧，直到条件满足；
+    // 准备世界的每一步 (预载、连接、进主城) 等不到就抛异常，写明是哪一步、当时的状态
     internal sealed class WorldServer : IDisposable
     {
         /// <summary>
@@ -54,17 +55,17 @@
             typeof(GameLogin).GetField("strategy_", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             Server.Accounts["test"] = new Account { Name = "test", Roles = { Role } };
             Server.Start();
-            // The local Assert throws InvalidOperationException if the connect call returns false.
-            Assert(NetworkManager.ConnectToServer("127.0.0.1", (ushort)Server.Port));
-            Pump(() => NetworkManager.IsConnected());
-            // Reads the server's private sessions_ list through reflection. It is the live list,
-            // so the pump below sees sessions added later.
-            List<Session> sessions = (List<Session>)typeof(Server).GetField("sessions_", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Server);
-            Pump(() => sessions.Count > 0);
-            Session = sessions[0];
-            // Binds the account and role directly onto the session.
-            sessions[0].Account = Server.Accounts["test"];
-            sessions[0].Role = Role;
+            // When a constructor throws, the caller's using has nothing to dispose, so the server
+            // and the connection are released here.
+            try
+            {
+                Session = Connect();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
             MainPlayer.Instance.Sn = Role.Sn;
             MainPlayer.Instance.Level = Role.Level;
         }
@@ -78,16 +79,51 @@
             XYSingleAssetLoader.Init();
             GameManager.CreateBaseComponets();
             // Waits up to 3000 frames for the base preload to finish.
-            Pump(() => ResourceManager.PreloadCount >= ResourceManager.PreloadTotalCount, 3000);
+            WaitFor("the base preload", () => ResourceManager.PreloadCount >= ResourceManager.PreloadTotalCount,
+                PreloadState, 3000);
             // GameInitLoader 读的角色模型配置 (res/PreloadRespath.txt)：排行榜卡片上的角色模型
             if (ResourceManager.GetRoleConfig(10001) == null)
             {
                 XYCoroutineEngine.Execute(ResourceManager.PreloadRespath());
-                Pump(() => Global.preload_path != null);
+                WaitFor("reading the preload paths", () => Global.preload_path != null, PreloadState);
                 ResourceManager.DoPreload();
-                Pump(() => ResourceManager.GetRoleConfig(10001) != null && ResourceManager.PreloadCount >= ResourceManager.PreloadTotalCount, 3000);
+                WaitFor("the role model preload",
+                    () => ResourceManager.GetRoleConfig(10001) != null && ResourceManager.PreloadCount >= ResourceManager.PreloadTotalCount,
+                    () => PreloadState() + ", role config " + (ResourceManager.GetRoleConfig(10001) != null ? "present" : "missing"), 3000);
             }
             MainPlayer.Instance.Apprid = ClientRole.GetAppridByOcc(0);
+        }
+
+        // Connects the client and returns the server's session for it, with the account and role
+        // already bound.
+        Session Connect()
+        {
+            // The local Assert throws InvalidOperationException if the connect call returns false.
+            Assert(NetworkManager.ConnectToServer("127.0.0.1", (ushort)Server.Port));
+            // Reads the server's private sessions_ list through reflection. It is the live list,
+            // so the waits below see sessions added later.
+            List<Session> sessions = (List<Session>)typeof(Server).GetField("sessions_", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Server);
+            Func<string> state = () => "connected " + NetworkManager.IsConnected() + ", sessions " + sessions.Count;
+            WaitFor("connecting the client", () => NetworkManager.IsConnected(), state);
+            WaitFor("opening the server session", () => sessions.Count > 0, state);
+            Session session = sessions[0];
+            // Binds the account and role directly onto the session.
+            session.Account = Server.Accounts["test"];
+            session.Role = Role;
+            return session;
+        }
+
+        // Pumps for one setup step and throws if its condition is still false after the last
+        // frame. state is only called then, so it describes the moment of the failure.
+        static void WaitFor(string step, Func<bool> done, Func<string> state, int frames = 300)
+        {
+            if (Pump(done, frames)) return;
+            throw new InvalidOperationException("setup stalled at " + step + " after " + frames + " frames: " + state());
+        }
+
+        static string PreloadState()
+        {
+            return "loaded " + ResourceManager.PreloadCount + " of " + ResourceManager.PreloadTotalCount;
         }
 
         static void Assert(bool ok)
@@ -102,9 +138,11 @@
             EngineLoop.RegisterScene("Main", "EventObjectManager");
             System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(AppContext.BaseDirectory);
             // Walks up from the test output directory until a directory containing data/res is
-            // found.
-            while (!System.IO.Directory.Exists(System.IO.Path.Combine(dir.FullName, "data", "res")))
+            // found, or there is no parent left.
+            while (dir != null && !System.IO.Directory.Exists(System.IO.Path.Combine(dir.FullName, "data", "res")))
                 dir = dir.Parent;
+            if (dir == null)
+                throw new InvalidOperationException("setup stalled at loading the maps: no data/res in or above " + AppContext.BaseDirectory);
             Global.mapr_mgr.ReloadDataFromMem(System.IO.File.ReadAllText(System.IO.Path.Combine(dir.FullName, "data", "res", "resource", "Map.txt")), 1, false);
         }
 
@@ -114,13 +152,15 @@
             // Moves the session to map 1 at (0, 0) on the server. The client loads the map when
             // the server's message arrives.
             DungeonService.MoveTo(session, 1, 0, 0);
-            Pump(() => World.currentMapRefid == 1 && EngineLoop.LoadedSceneName == "Main", 2000);
+            WaitFor("entering the city", () => World.currentMapRefid == 1 && EngineLoop.LoadedSceneName == "Main",
+                () => "map " + World.currentMapRefid + ", scene " + EngineLoop.LoadedSceneName, 2000);
         }
 
         public static bool Pump(Func<bool> done, int frames = 300)
         {
             // Checks done before each frame and runs at most frames iterations, each with a 5 ms
-            // sleep. It returns the final check so the caller can assert it.
+            // sleep. It returns the final check so the caller can assert it; the setup steps in
+            // this class go through WaitFor, which throws instead.
             for (int i = 0; i < frames && !done(); i++)
             {
                 NetworkManager.Breath();
@@ -132,9 +172,16 @@
 
         public void Dispose()
         {
-            // Disconnects the client before stopping the server.
-            NetworkManager.Disconnect();
-            Server.Stop();
+            // Disconnects the client before stopping the server. The constructor also comes here
+            // when connecting fails, so the server is stopped even if the disconnect throws.
+            try
+            {
+                NetworkManager.Disconnect();
+            }
+            finally
+            {
+                Server.Stop();
+            }
         }
     }
 }
